A sub-query collection that has just been read from the database stores itself in the shared cache with a priority the caller cannot choose. It is always 3, or 4 when random indexes are involved, so expensive, rarely changing data is kept no more firmly than anything else. Callers should be able to set a `CachePriority` on the collection, from 0 (important) to 4 (drop first), and have both the synchronous and asynchronous load honour it. Values outside that range should be refused. Collections that set nothing must keep today's priorities.

After a database read, both load paths settle a local `cachePriority` and end in `SaveCollectionToCache(cachePriority)`. The value starts at 3 and becomes 4 when `_DynamicSql.RndIndexs` is set, or when the parent's `DynamicSql.RndIndexs` is. Nothing else feeds into it, so whoever owns the collection has no say in how firmly its rows are held.

The scale itself is already documented on `SaveCollectionToCache`: 0 is important and 4 means drop immediately. So the class has a notion of five levels, yet its own loading only ever uses the two weakest. A collection that is costly to read and seldom changes deserves a 0 or 1, and a collection that is needed once could reasonably ask for 4 without having random indexes.

There is a workaround, because `SaveCollectionToCache` is public and takes a priority. A caller could let the collection load and then store it a second time with another number. That means two stores for one read, the first with the wrong priority, and the caller has to know that the load came from the database and not from the cache. A setting on the collection that applies at the moment of the automatic store is much simpler to use correctly.

I want the setting to be optional, so `CachePriority` is an `int?` that starts as null. Null means that the present rule decides. A plain `int` with a default of 3 would not do: I could not tell a caller who deliberately chose 3 from one who chose nothing, and the random-index case would either lose its 4 or override an explicit choice. The parent creates sub-queries with `new SubQueryCollection(this, Constraint)` and hands over no priority, so those collections stay on the automatic rule.

The rule is currently written out twice, once per load path. Adding the override in both copies would leave two places that have to agree, and a mistake in one would only show up for callers of the other variant. I move the decision into one protected method, `GetCachePriority`, and let both paths call it. The explanation of why random-index rows get 4 moves there as well, and the numbers 3 and 4 get names next to the backing field.

The order inside that method matters. An explicit priority comes first, and only when there is none do I look at `RndIndexs`. I considered letting the random-index rule win, since such rows are poor candidates for keeping, but a caller who sets a number has made a decision, and ignoring it silently would be confusing. The automatic part keeps the same condition, including the check of `ParentCollection` before its `DynamicSql` is touched.

Take a collection without random indexes on itself or its parent. Today it is stored with 3 whatever the caller wants. With nothing set, `GetCachePriority` falls through to `DefaultCachePriority`, which is 3 again. With `CachePriority = 0` the method returns 0 and that is what reaches `SaveCollectionToCache`. Now take one whose parent has random indexes: today it gets 4, it still gets 4 when the property is null, and it gets 1 when the property is 1.

Range checking belongs in the setter, where the mistake is made, and not at load time, where the error would surface far from its cause. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 4, so assigning 5 or -1 fails and the previous value stays, because the field is assigned only after the check. Null has to pass, and it does: comparing a null `int?` with `<` or `>` gives false, so the one condition covers both cases. I leave a short comment there, since that is easy to misread.

I leave the explicit `Priority` argument of `SaveCollectionToCache` alone. Applying the property inside that method would be tempting, as it would catch every store in one place, but it would override a number that a caller passes on purpose. It also gets no range check, because callers that pass something unusual today should not start to fail. A sentence in its parameter description says that the argument holds for that one store and that `CachePriority` is not consulted.

Timing needs to be stated as well. The property only matters when a database read is followed by the automatic store, which happens with `CacheEnabled` true and outside editing mode. Setting it on a collection that is already loaded does not touch the entry in the cache, and rows served from the cache are not stored again just because the number differs. The property documentation says so. Nothing resets the field, so it survives later reloads the way a setting should.

`SubQueryPageCollection` derives from this class and overrides both `ReadItems` and `ReadItemsAsync`. It probably picks its own priority for its own store, in which case the new property has no effect there until those overrides ask `GetCachePriority` too. That still has to be checked, and it is one reason for making the method protected and not private. Its current behaviour does not depend on anything I alter, so it can follow separately.

A test should load through both variants and capture the priority that reaches the cache. It should pin down 3 for a plain collection, 4 with random indexes on the query and also on the parent only, and the chosen number for 0 and for 4, including a case where a choice of 1 beats the random-index rule. It should also check that -1 and 5 throw and leave the earlier value in place, and that setting null returns the collection to the automatic rule.

@@ -177,6 +177,25 @@
             get { return _OpeningTime; }
         }
         /// <summary>
+        /// Priorita, se kterou se kolekce po nacteni z DB sama ulozi do cache (0-dulezite - 4-zahozovat hned).
+        /// Pokud je null, urci se priorita automaticky podle zpusobu nacteni kolekce.
+        /// Zmena se projevi az pri dalsim ulozeni po nacteni z DB, zaznam jiz ulozeny v cache se nemeni.
+        /// </summary>
+        /// <value>Priorita 0 az 4, nebo null pro automaticke urceni</value>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je mimo rozsah 0 az 4</exception>
+        public int? CachePriority
+        {
+            get { return _cachePriority; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < HighestCachePriority || value > LowestCachePriority)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Cache priority must be between {0} and {1}.", HighestCachePriority, LowestCachePriority));
+                _cachePriority = value;
+            }
+        }
+        /// <summary>
         /// Umoznuje sdeleni v ramci cacheovani, ze si objekt neprejete cacheovat. Pokud je false-nepouzije
         /// se nikdy cache, u true je pouzivana dle prednastaveni v cache manageru.
         /// Z pohledu SubQuery properties (nebo node v XML pojmenovani) je cache povolena. 
@@ -277,14 +296,7 @@
                     _OpeningTime = DateTime.Now - start;
                     // konec otevirani
 
-                    int cachePriority;
-                    // je-li objekt nacian dynamickym poctem znacene indexy
-                    cachePriority = 3;
-                    // The default priority is 3. Rows loaded with RndIndexs on this query or on
-                    // the parent's get 4, which the SaveCollectionToCache scale treats as the
-                    // first to be dropped.
-                    if (_DynamicSql.RndIndexs != null || (ParentCollection != null && ParentCollection.DynamicSql.RndIndexs != null))
-                        cachePriority = 4;
+                    int cachePriority = GetCachePriority();
                     FillConstraintToMappedColumns(DynamicSql.SqlProcedure.SelectedFields, _ObjectDataList.ColumnMapping);
                     // Rows read in EditingMode are never stored, so edits do not get into the
                     // shared cache.
@@ -375,11 +387,7 @@
                     _OpeningTime = DateTime.Now - start;
                     // konec otevirani
 
-                    int cachePriority;
-                    // je-li objekt nacian dynamickym poctem znacene indexy
-                    cachePriority = 3;
-                    if (_DynamicSql.RndIndexs != null || (ParentCollection != null && ParentCollection.DynamicSql.RndIndexs != null))
-                        cachePriority = 4;
+                    int cachePriority = GetCachePriority();
                     FillConstraintToMappedColumns(DynamicSql.SqlProcedure.SelectedFields, _ObjectDataList.ColumnMapping);
                     if (CacheEnabled == true && !_BusinessCore.EditingMode)
                         SaveCollectionToCache(cachePriority);
@@ -562,7 +570,8 @@
         /// Ulozi instanci objektu do cache tak, jak je predepsano v configuraci, predpokladem je ze cache pouziva
         /// a ze se zmeny objektu ukladaji pres cache managementi a managementi eventu
         /// </summary>
-        /// <param name="Priority">Cislo priority ulozeni pro tento objekt (0-dulezite - 4-zahozovat hned)</param>
+        /// <param name="Priority">Cislo priority ulozeni pro tento objekt (0-dulezite - 4-zahozovat hned).
+        /// Plati jen pro toto jedno ulozeni, hodnota CachePriority se zde nepouzije</param>
         public void SaveCollectionToCache(int Priority)
         {
             if (DynamicSql.SqlProcedure != null)
@@ -585,6 +594,22 @@
                                         langID, 0, 0, 0, Priority, 24, CacheType.CACHE_TYPE_OBJECT, subsetsForObject );
                 }
             }
+        }
+        /// <summary>
+        /// Vraci prioritu, se kterou se ma kolekce ulozit do cache po nacteni z DB. Prednost ma hodnota
+        /// nastavena v CachePriority, jinak se priorita urci podle zpusobu nacteni
+        /// </summary>
+        /// <returns>Priorita ulozeni (0-dulezite - 4-zahozovat hned)</returns>
+        protected virtual int GetCachePriority()
+        {
+            if (_cachePriority.HasValue)
+                return _cachePriority.Value;
+            // je-li objekt nacitan pres nahodne indexy
+            // Rows loaded with RndIndexs on this query or on the parent's get the lowest
+            // priority, which the SaveCollectionToCache scale treats as the first to be dropped.
+            if (_DynamicSql.RndIndexs != null || (ParentCollection != null && ParentCollection.DynamicSql.RndIndexs != null))
+                return LowestCachePriority;
+            return DefaultCachePriority;
         }
         internal virtual List<CacheSubset> GetCacheSubsets()
         {
@@ -688,6 +713,12 @@
         protected TimeSpan _minCacheLifeTime = new TimeSpan(0);
         protected TimeSpan _OpeningTime = TimeSpan.Zero;
         private bool _cacheEnabled = true;
+        // Meze a vychozi hodnota priority ulozeni do cache, nizsi cislo znamena dulezitejsi zaznam
+        private const int HighestCachePriority = 0;
+        private const int DefaultCachePriority = 3;
+        private const int LowestCachePriority = 4;
+        // null = priorita se urcuje automaticky v GetCachePriority
+        private int? _cachePriority = null;
         private System.Collections.Hashtable _Indexes = null;
         private bool _clearingParentCollection = false;
         /// <summary>
